The starting angle of Polar and Radar charts follows different rules depending on how it is set. Start tries to keep it within one turn, though its range makes no sense for negative angles. SetStartDegrees and SetStartRadians store any number and announce no change, so the chart may not follow. Switching Degrees rescales the value each time, so rounding can build up. However it is set, the start should land in the same single turn, with -90 degrees becoming 270, and announce a real change. Switching units back and forth should return exactly the original number.

The start angle is one number, m_start, always held in whatever unit the Degrees flag currently names. There are three ways to write it and each treats the number differently. Start hands the value to ClampAndSetDouble with a lower and an upper bound and calls NotifyChanges if that returns true. SetStartDegrees and SetStartRadians convert the value to the current unit and assign it, with no range and no notification. The comment in SetStartDegrees even states the missing notification outright.

The range in Start works for positive input only. The bounds are StartOffset, which is 0 here, and value % FullCircle. For 450 in degrees they are 0 and 90, so the clamp probably gives 90, which is the right angle. For -90 they are 0 and -90, an upper bound below the lower one. What comes out then depends on how ClampAndSetDouble treats inverted bounds: 0 would be a different direction altogether, and -90 would be outside the turn the comment promises. Clamping is simply the wrong operation for an angle; it should wrap.

The two methods are looser still. SetStartDegrees(450) on a chart in degrees leaves m_start at 450, and Start then reads 450, while assigning 450 to Start probably reads back as 90. Two public routes to the same setting should not disagree like that. Since neither method calls NotifyChanges, a chart that is already drawn probably keeps its old orientation until something else triggers a refresh.

The third weakness is in the Degrees setter. Every switch multiplies m_start by RadiansPerDegree or DegreesPerRadian and overwrites it. Those two constants are rounded doubles, so their product is not guaranteed to undo itself, and a start given as a clean number of degrees can come back different in its last digits. Each further round trip starts from the already rounded number.

I want to keep the start as the number it was last set to, alongside a flag saying which unit that number is in. Reading in the same unit returns the number untouched, and reading in the other unit multiplies once. Switching Degrees then has nothing to do to the angle: it flips the flag and notifies, as it does today.

The obvious alternative is to hold the start always in degrees and convert at the edges. That removes the drift for people who work in degrees but moves it to those who work in radians, since a Start of 1.2 would go to degrees and back before anyone reads it. Remembering the unit costs one bool and treats both the same. Merely adding a modulo and a notification to the two methods would leave both the negative case in Start and the drift in place.

All writes go through one private method, StoreStart, which takes the angle and its unit. It wraps the angle, compares it with the present start read in that same unit, and stores and notifies only if they differ. So SetStartRadians with a value that already equals the current start in radians stays quiet, even if the start was originally given in degrees. Comparing in the caller's unit also means that whatever is skipped would have read back identically to that caller.

Wrapping lives in WrapStart and runs from StartOffset up to, but not including, one turn further. StartOffset is passed today as a bound for a value in the current unit, so it is converted when the incoming angle is in the other one. The turn length comes from the incoming unit directly, 360 or 2*Math.PI, because converting 2*Math.PI by a rounded factor might miss 360 and let a full turn slip through as something other than zero. It still has to be checked whether a derived class overrides StartOffset or FullCircle; with the values here the range is exactly 0 to one turn.

With a chart in degrees, SetStartDegrees(-90) today stores -90 and GetStartDegrees returns -90. With the new rule -90 % 360 is -90, adding 360 gives 270, and Start, GetStartDegrees and the notification all agree on that. For 450 the remainder is 90 and nothing is added. SetStartRadians(3 * Math.PI) on the same chart stores about 540 today; afterwards it keeps about π in radians, and Start reads about 180.

One numeric corner deserves its own test. A tiny negative angle such as -1e-20 has itself as remainder, and adding 360 rounds to exactly 360, which lies outside the half-open range. So WrapStart folds anything that reaches the turn back to zero. An exact -360 gives negative zero as remainder, and adding the lower bound of 0 turns that into ordinary zero. Infinity has no remainder and becomes NaN, which never compares equal and so notifies on every set; I see no sensible angle to substitute and leave that alone.

Four of the small conversion helpers each repeat the same choice between multiplying and returning unchanged. Since the start now needs that choice with both units as inputs, I put it in ConvertAngle and let those four helpers call it. Their arithmetic is unchanged: ToRadiansIfDegrees still multiplies by RadiansPerDegree when Degrees is true and returns its argument otherwise. That matters because the axis and the pie geometry pass spoke angles and x values through it. The summary on ToDegreesIfRadians speaks of the stored value being in the current unit, which stops being true of the start, so it needs rewording.

What callers read stays the same for a start already inside the turn. With Start at 90, setting Degrees to false gives 90 * RadiansPerDegree today and gives the same product afterwards; only the way back differs, returning the 90 that was set instead of a second product. Code that assigns Start first and Degrees second still sees the value converted between units, exactly as now, so the effect of assignment order does not move. A negative Start does read back differently, and that is the wanted outcome.

HasSpecialRendering tests whether m_start is zero. Zero is zero in degrees and in radians, so the test holds whichever unit the number is kept in. A full turn passed to SetStartDegrees now counts as zero there, where 360 fails the test today. That is consistent, since both describe the same orientation, but it deserves a short comment because the field no longer follows the Degrees flag.

Tests should set -90, 450, 360 and -1e-20 through Start and SetStartDegrees and expect 270, 90, 0 and 0 from both. They should do the same in radians with a small tolerance where a conversion is involved. Another should set an awkward value such as 33.3 degrees, switch Degrees many times, and require exact equality at the end. The last should count notifications: one for a new angle through either method, none when the same angle, or that angle plus a full turn such as 90 then 450, is set again.

@@ -24,22 +24,23 @@
 			get 
 			{
 				// One full turn in the current unit: 360 in degrees, or about 6.283 in radians.
-				return m_degrees ? 360 : 2*Math.PI;
-			}
-		}
-
+				return FullTurn(m_degrees);
+			}
+		}
+
+		/// <summary>
+		/// The lowest start angle, in the current unit. The start is kept from here up to, but not
+		/// including, one full turn further.
+		/// </summary>
 		internal virtual double StartOffset { get { return 0; } }
 
 		/// <summary>
-		/// The stored value is in the current unit. For example, a stored value of π/2 with Degrees
-		/// false returns 90.
+		/// Converts a value in the current unit to degrees. For example, π/2 with Degrees false
+		/// returns 90.
 		/// </summary>
 		internal double ToDegreesIfRadians(double startValue)
 		{
-			if(m_degrees == false)
-				startValue *= DegreesPerRadian;
-
-			return startValue;
+			return ConvertAngle(startValue, m_degrees, true);
 		}
 
 		private const double DegreesPerRadian = (180 / Math.PI);
@@ -47,10 +48,7 @@
 
 		internal double ToRadiansIfDegrees(double startValue)
 		{
-			if(m_degrees)
-				startValue *= RadiansPerDegree;
-
-			return startValue;
+			return ConvertAngle(startValue, m_degrees, false);
 		}
 
 		/// <summary>
@@ -59,12 +57,12 @@
 		/// </summary>
 		internal double DegreesToStored(double value)
 		{
-			return m_degrees ? value : value * RadiansPerDegree;
+			return ConvertAngle(value, true, m_degrees);
 		}
 
 		internal double RadiansToStored(double angle)
 		{
-			return m_degrees ? angle * DegreesPerRadian : angle;
+			return ConvertAngle(angle, false, m_degrees);
 		}
 
 		internal double DegreesToRadians(double angle)
@@ -77,8 +75,75 @@
 			return angle * DegreesPerRadian;
 		}
 
+		// The start angle is kept as the number it was last set to, together with the unit of that
+		// number. It is converted only when it is read in the other unit, so switching Degrees
+		// back and forth never changes it.
 		double m_start = 0.0;
+		bool m_startInDegrees = true;
 		bool m_degrees = true;
+
+		/// <summary>
+		/// One full turn in the given unit: 360 in degrees, or 2π in radians.
+		/// </summary>
+		private static double FullTurn(bool inDegrees)
+		{
+			return inDegrees ? 360 : 2*Math.PI;
+		}
+
+		/// <summary>
+		/// Converts an angle between units. An angle already in the wanted unit is returned as is.
+		/// </summary>
+		private static double ConvertAngle(double angle, bool fromDegrees, bool toDegrees)
+		{
+			if(fromDegrees == toDegrees)
+				return angle;
+
+			return fromDegrees ? angle * RadiansPerDegree : angle * DegreesPerRadian;
+		}
+
+		/// <summary>
+		/// Returns the start angle in the given unit.
+		/// </summary>
+		private double StartIn(bool inDegrees)
+		{
+			return ConvertAngle(m_start, m_startInDegrees, inDegrees);
+		}
+
+		/// <summary>
+		/// Wraps an angle into the single turn that begins at StartOffset. For example, -90
+		/// degrees becomes 270 and 450 degrees becomes 90.
+		/// </summary>
+		private double WrapStart(double angle, bool inDegrees)
+		{
+			double lowest = ConvertAngle(StartOffset, m_degrees, inDegrees);
+			double turn = FullTurn(inDegrees);
+
+			double wrapped = (angle - lowest) % turn;
+			if(wrapped < 0)
+				wrapped += turn;
+
+			// A tiny negative angle rounds up to the full turn itself, which is the same
+			// direction as zero.
+			if(wrapped >= turn)
+				wrapped = 0;
+
+			return lowest + wrapped;
+		}
+
+		/// <summary>
+		/// Every change of the start angle goes through here. It notifies only if the wrapped
+		/// angle differs from the present one.
+		/// </summary>
+		private void StoreStart(double angle, bool inDegrees)
+		{
+			double wrapped = WrapStart(angle, inDegrees);
+			if(wrapped == StartIn(inDegrees))
+				return;
+
+			m_start = wrapped;
+			m_startInDegrees = inDegrees;
+			NotifyChanges();
+		}
 
 		/// <summary>
 		/// Retrieves the starting point of the angular axis of a chart in degrees
@@ -86,18 +151,17 @@
 		/// <returns>the starting point of the angular axis</returns>
 		public double GetStartDegrees()
 		{
-			return ToDegreesIfRadians(m_start);
-		}
-
-		/// <summary>
-		/// Sets the starting point of a chart's angular axis.
+			return StartIn(true);
+		}
+
+		/// <summary>
+		/// Sets the starting point of a chart's angular axis in degrees, whatever the value of
+		/// <see cref="Degrees"/>. The angle is wrapped into one turn.
 		/// </summary>
 		/// <param name="value">the starting point of the angular axis</param>
 		public void SetStartDegrees(double value)
 		{
-			// Setting the start through this method does not call NotifyChanges, unlike the Start
-			// property.
-			m_start = DegreesToStored(value);
+			StoreStart(value, true);
 		}
 
 		/// <summary>
@@ -106,22 +170,23 @@
 		/// <returns>the starting point of the angular axis</returns>
 		public double GetStartRadians()
 		{
-			return ToRadiansIfDegrees(m_start);
-		}
-
-		/// <summary>
-		/// Sets the starting point of a chart's angular axis
+			return StartIn(false);
+		}
+
+		/// <summary>
+		/// Sets the starting point of a chart's angular axis in radians, whatever the value of
+		/// <see cref="Degrees"/>. The angle is wrapped into one turn.
 		/// </summary>
 		/// <param name="value">the starting point of the angular axis</param>
 		public void SetStartRadians(double value)
 		{
-			m_start = RadiansToStored(value);
+			StoreStart(value, false);
 		}
 
 		/// <summary>
 		/// Gets or sets the starting angle of <see cref="Polar"/> and <see cref="Radar"/> charts.
 		/// The angle is measured in degrees if the <see cref="Degrees"/> property is true, 
-		/// radians otherwise
+		/// radians otherwise. It is wrapped into one turn, so -90 degrees reads back as 270.
 		/// </summary>
 		[LocalizedDescription("Gets or sets the starting angle of Polar and Radar charts.  The angle is measured in degrees if the Degrees property is true, radians otherwise")]
 		[RefreshProperties(RefreshProperties.Repaint)]
@@ -129,15 +194,12 @@
 		{
 			get 
 			{ 
-				return m_start; 
+				return StartIn(m_degrees);
 			}
 
 			set
 			{
-				// ClampAndSetDouble gets the bounds StartOffset and value % FullCircle, which
-				// keeps the angle within one turn in the current unit.
-				if(ClampAndSetDouble(ref m_start, value, StartOffset, value % FullCircle))
-					NotifyChanges();
+				StoreStart(value, m_degrees);
 			}
 		}
 
@@ -155,12 +217,8 @@
 			{
 				if(value != m_degrees)
 				{
-					// The stored start is converted before the flag flips, so the same angle is
-					// kept. For example, 90 degrees becomes π/2 radians.
-					if(m_degrees)
-						m_start *= RadiansPerDegree;
-					else
-						m_start *= DegreesPerRadian;
+					// The start remembers its own unit, so the same angle is kept without touching
+					// it. For example, a start of 90 degrees then reads as π/2 radians.
 					m_degrees = value;
 					NotifyChanges();
 				}
@@ -172,7 +230,8 @@
 			get
 			{
 				// Defaults are degrees with a start of zero. Subclasses add their own flags to
-				// this test.
+				// this test. Zero is the same angle in both units, so the unit in which the start
+				// is kept does not matter here.
 				return m_degrees && m_start == 0;
 			}
 		}
